The options popup fails quietly or obscurely when its inputs are wrong.

- If either popup prefab (the options set or the flag set) cannot be loaded, the failure surfaces from inside instantiation and never names the resource path.
- A stored graphic or language value outside the known ones leaves a checkbox group or the flag untouched with no sign of why.
- A checkbox name that no option recognises still triggers an account save.
- A language button with a missing or unknown value does nothing visible.

Each of these should produce a clear warning or error naming the offending value. An unrecognised option name should no longer save the account.

The popup code leans heavily on names and stored values matching each other, and it has almost no feedback when they do not. I want every mismatch to say what went wrong in the Unity console, in terms of the value or name that caused it. Apart from that, the popup should behave as it does today. The one deliberate exception is the save on an unrecognised option name.

The first weak point is loading the prefabs. Both Start and EH_btn_popup_lang pass the result of ResourceSwitcher.Load straight into GameObject.Instantiate and cast the outcome to GameObject. If the path is wrong, or the asset is missing from the build, Load probably returns null, and Instantiate throws. The exception comes from inside Unity and does not mention "Prefabs/demong_ui/demong_option_set" or "Prefabs/demong_ui/demong_Flag_set". Someone chasing it has to work backwards to the string literal. I plan to hold the loaded object in a local typed as UnityEngine.Object and check it for null. On failure I log an error that names the path, then return. The full UnityEngine name is needed because the file imports both System and UnityEngine, so a bare Object would be ambiguous. Returning early in Start is the right outcome. Everything after the instantiation wires buttons and ticks checkboxes that would not exist, and today the exception aborts Start at the same point anyway. The only difference is that the message now points at the cause.

In EH_btn_popup_lang the same check keeps the method from reaching AddDynamicUI and AddPopupUI with nothing to add. The doc comment says every call instantiates a new flag prefab. That is still true whenever the prefab loads, but I extend the comment to state what happens when it does not.

The second weak point is in how Start restores stored values. The graphic switch has three cases and no default. A stored Grahpic value that is none of HIGH, NORMAL or LOW starts no EH_btn_radio coroutine for that group. The coroutine's own safety net, ticking the clicked box when the group count is zero, therefore never runs for it, and the graphic group opens with nothing ticked. The language switch that picks the flag sprite is in the same position: an unknown Lang leaves the prefab's sprite as it is. I do not want to invent a fallback choice here. Silently ticking HIGH, for example, would disguise a corrupted or outdated saved value as a real setting. So I add a default case to each switch that logs a warning with the stored value. Enum-to-string concatenation prints the name for a known value and the raw number for an out-of-range one, which is exactly what is useful when reading a log.

The third weak point is EH_btn_option_value. It switches on the clicked checkbox name and calls SaveAccount after the switch, so any name at all triggers a save, even one that matched nothing. This is not hypothetical. EH_btn_option_battle passes names built on the "invite_Checkbox0" prefix, and no case in the switch handles an invite name. Such a click would run the radio coroutine, change no setting and still write the account.

A name that reaches this method without a case means the wiring and the switch have drifted apart, which is a programming error worth surfacing. There is also nothing new to persist in that situation. So the default case logs a warning naming the string and returns before the save.

I considered keeping the save and only warning. The existing comment attributes the unconditional save to the save call sitting after the switch, and skipping a pointless write is the cleaner result. Both comments that describe the old behaviour become false: the method's summary, and the note above SaveAccount that says it runs for every name. I rewrite both to say that only matched names are saved. The language case comment, which says the account is still saved when the chosen language equals the current one, stays true. Those names do match a case, so the switch falls out normally.

The fourth weak point is EH_btn_option_lang. It reads GetUIData twice for the clicked button, once for the null check and once for the unboxing cast. When the data is null it returns without a word and leaves the language popup open, so a button that was never given a value just looks dead. When the value unboxes to an E_LANG outside the eight listed cases, the switch falls through and the popup closes as if something had happened.

I read the data once into a local and keep the clicked name in a local as well, since both messages need it. A missing value then logs a warning naming the button before the early return. An unlisted value gets a default case that logs the button name and the numeric value. After the switch the popup still closes, as it does today. The summary and the inline comment about the unboxing are adjusted to describe the reporting.

Some things stay untouched on purpose. The `(GameObject)param` casts in the click handlers remain, because the button message system always hands over the clicked object. The unbox through int also remains, since the existing SetUIData calls store E_LANG values, which unbox to their int underlying type without trouble. The login, coupon and restore handlers are not part of this concern and are not touched.

Two worked cases show the difference. Take a click routed through EH_btn_option_battle on "invite_Checkbox01". Today EH_btn_option_value matches nothing and SaveAccount runs. After the change, the console shows a warning that no option matches invite_Checkbox01, and no save happens. Now take a flag button whose data was never set, such as a ninth button added to the prefab without a SetUIData call. Today clicking it does nothing at all and the popup stays open. After the change the popup still stays open, but a warning names the button and says it carries no language value. A stored Grahpic that deserialises to 7 now produces a warning mentioning 7 when the popup opens, instead of an empty graphic row.

Edge cases are mostly about not changing the happy path. Every known checkbox name still reaches its case and still saves. Every known language still swaps the flag and saves only when it differs from the current one. The popup still closes after any valued language click. The early return in Start only triggers when the prefab lookup by clone name found nothing and the load also failed. A popup the parent already holds is reused exactly as before. Callers elsewhere that call SetTextGoogleLogin on the singleton instance are unaffected, because that method does not change.

A test should pin down four things. First, a missing prefab path in either builder logs an error containing the path and builds nothing. Second, an unknown name passed to EH_btn_option_value does not call SaveAccount, while a known one still does. Third, a language button without data leaves the popup open and logs a warning. Fourth, an out-of-range language value closes the popup without changing Lang.

@@ -32,7 +32,16 @@
 	{
 		if (null == m_Parent.GetUI ("demong_option_set(Clone)"))
 		{
-			GameObject prefab = (GameObject)GameObject.Instantiate (ResourceSwitcher.Load ("Prefabs/demong_ui/demong_option_set"));
+			// A missing or renamed resource would otherwise reach Instantiate as null and fail with
+			// an error that does not name the path. Report the path and leave the popup unbuilt,
+			// since none of the buttons below would exist to be wired.
+			UnityEngine.Object resource = ResourceSwitcher.Load ("Prefabs/demong_ui/demong_option_set");
+			if (null == resource)
+			{
+				Debug.LogError ("CChildOptionUI: option popup prefab not found at Prefabs/demong_ui/demong_option_set");
+				return;
+			}
+			GameObject prefab = (GameObject)GameObject.Instantiate (resource);
 			m_Parent.AddDynamicUI (prefab.transform, "Anchor", "");
 			m_Parent.AddPopupUI (prefab.name, CChildUI.EChildID.option);
 		}
@@ -107,6 +116,9 @@
 			StartCoroutine (EH_btn_radio ("graphic_Checkbox02", "graphic_Checkbox0", 3, 0.02f)); break;
 		case COptionControl.E_GRAPHIC.GRAPHIC_LOW: 
 			StartCoroutine (EH_btn_radio ("graphic_Checkbox03", "graphic_Checkbox0", 3, 0.02f)); break;
+		default:
+			Debug.LogWarning ("CChildOptionUI: unknown stored graphic option " + OptionControl.Grahpic + "; no graphic checkbox is ticked");
+			break;
 		}
 
 		if (OptionControl.Sound == COptionControl.E_SOUND.SOUND_ON) {
@@ -166,6 +178,9 @@
 			break;			
 		case COptionControl.E_LANG.LANG_GER : 
 			m_Parent.EditUISprite ("flag", "icon_googleplus");
+			break;
+		default:
+			Debug.LogWarning ("CChildOptionUI: unknown stored language " + OptionControl.Lang + "; the flag sprite is left unchanged");
 			break;
 		}
 
@@ -251,8 +266,8 @@
 	/// <summary>
 	/// Maps a checkbox name to one option value, applies it where a Set method exists, and then
 	/// saves. The language cases are also reached through EH_btn_option_lang with synthetic names.
-	/// A name that matches no case changes nothing, yet the account is still saved, because the
-	/// save call sits after the switch.
+	/// A name that matches no case changes nothing; it is reported as a warning and the account
+	/// is not saved, since there is nothing new to write.
 	/// </summary>
 	private void EH_btn_option_value( string dataname )
 	{
@@ -364,9 +379,14 @@
 		case "Vibration_Checkbox02":
 			OptionControl.Vibrate = COptionControl.E_VIBRATE.VIBRATE_OFF;
 			break;
-		}
-
-		// Runs for every name, so each click on any option is saved immediately.
+		default:
+			// An unmatched name means a button is wired to a handler of this group under a name
+			// no case knows. Nothing was changed, so report the name and skip the save.
+			Debug.LogWarning ("CChildOptionUI: no option matches the name " + dataname + "; nothing is changed or saved");
+			return;
+		}
+
+		// Runs for every matched name, so each click on a known option is saved immediately.
 		CSingleton<CFileControl>.Instance.SaveAccount ();
 	}
 
@@ -421,12 +441,19 @@
 
 	/// <summary>
 	/// Builds the language picker. Every call instantiates a new flag prefab, and no lookup for an
-	/// existing one is made first. The "_lang" suffix is appended to each button name and to the
+	/// existing one is made first. If the prefab cannot be loaded, the failure is reported with its
+	/// path and nothing is built. The "_lang" suffix is appended to each button name and to the
 	/// popup name. This is why the popup is later removed as "demong_Flag_set(Clone)_lang".
 	/// </summary>
 	private void EH_btn_popup_lang()
 	{
-		GameObject prefab = (GameObject)GameObject.Instantiate (ResourceSwitcher.Load ("Prefabs/demong_ui/demong_Flag_set"));
+		UnityEngine.Object resource = ResourceSwitcher.Load ("Prefabs/demong_ui/demong_Flag_set");
+		if (null == resource)
+		{
+			Debug.LogError ("CChildOptionUI: language popup prefab not found at Prefabs/demong_ui/demong_Flag_set");
+			return;
+		}
+		GameObject prefab = (GameObject)GameObject.Instantiate (resource);
 
 		string XXXskname = "_lang";
 		m_Parent.AddDynamicUI (prefab.transform, "Anchor", XXXskname);
@@ -474,18 +501,22 @@
 	}
 
 	/// <summary>
-	/// A button with no stored data returns early, and the language popup is left open. Otherwise
-	/// the stored value is mapped to the matching Lang_Checkbox name, so that EH_btn_option_value
-	/// sets the language, swaps the flag and saves. After that the popup is closed.
+	/// A button with no stored data is reported as a warning and returns early, and the language
+	/// popup is left open. Otherwise the stored value is mapped to the matching Lang_Checkbox name,
+	/// so that EH_btn_option_value sets the language, swaps the flag and saves. After that the
+	/// popup is closed.
 	/// </summary>
 	private void EH_btn_option_lang( System.Object param )
 	{
-		if (m_Parent.GetUIData (((GameObject)param).name, UIButtonMessage.Trigger.OnClick) == null) {
+		string buttonName = ((GameObject)param).name;
+		System.Object data = m_Parent.GetUIData (buttonName, UIButtonMessage.Trigger.OnClick);
+		if (data == null) {
+			Debug.LogWarning ("CChildOptionUI: language button " + buttonName + " carries no language value");
 			return;
 		}
 		// The data is unboxed through int before the cast to E_LANG. A value outside the listed
-		// cases falls through the switch and only closes the popup.
-		COptionControl.E_LANG m_LangId = (COptionControl.E_LANG)(int)m_Parent.GetUIData (((GameObject)param).name, UIButtonMessage.Trigger.OnClick);
+		// cases is reported as a warning and only closes the popup.
+		COptionControl.E_LANG m_LangId = (COptionControl.E_LANG)(int)data;
 
 		switch (m_LangId) {
 		case COptionControl.E_LANG.LANG_KOR : 
@@ -504,6 +535,9 @@
 			EH_btn_option_value( "Lang_Checkbox07" ); break;
 		case COptionControl.E_LANG.LANG_GER : 
 			EH_btn_option_value( "Lang_Checkbox08" ); break;
+		default:
+			Debug.LogWarning ("CChildOptionUI: language button " + buttonName + " carries an unknown language value " + (int)m_LangId);
+			break;
 		}
 
 		m_Parent.RemovePopupUI ("demong_Flag_set(Clone)_lang");
